On the travel expense accounting settings page, edits can be lost or left out without notice. Changes to the settings, the active booking or the selected tax key may still exist only on the page when a tax key is deleted. The reload that follows then puts the old server state back over them. An export has the same gap: the file is built from what the server holds and misses whatever was just typed. Both actions should first save what the user has entered, so that deleting one key costs no other work and exports match the page.

The page keeps the user's work in three places: the settings in AktEinstellungen, the active booking in AktVerbuchung, and the tax key, which is edited directly in its grid row. OnPageExit sends all three to the server when the page is left. Two other actions depend on the server already having that work, yet neither makes sure of it: deleting a tax key and exporting.

The delete is the destructive one. Once the user confirms, LoescheSteuerschluessel sends RemoveReisekostenFibuSteuerschluessel and then asks the parent page for RefreshChildPage. The reload runs EndRefresh, which clears AktEinstellungen, AktVerbuchung and the tables before filling them from the server's answer. Nothing sends the local edits before that, so a changed setting simply falls back to its stored value. The confirmation concerns one tax key, so the user has no reason to expect that unrelated input goes with it.

The export is quieter but has the same cause. BeginRefresh sends ExportReisekostenFibuStamm with an otherwise empty LohnRequest, so the content can only come from what the server has stored. Edits still on the page are therefore missing from the file, and nothing tells the user so. Leaving the page and coming back before exporting would avoid this, but nobody would guess that.

Take a booking whose stored Kontonummer is 1200, with the user having typed 1400 into the active booking. If they now delete some tax key, the present lines send only the removal, the reload clears AktVerbuchung, and the server still holds 1200. With the new lines the booking goes out through UpdateReisekostenFibuVerbuchung with 1400 before the removal, so the reload reads 1400 back. For an export in the same situation, the request today finds 1200 on the server, whereas afterwards the update with 1400 precedes it.

The obvious shortcut is to call OnPageExit from both places. I decide against it because it reads SelectedItem from Parent.GridKontierungen and Parent.GridSteuerschluessel. The page calls BeginRefresh and EndRefresh separately with the same action, and the MyPageBackgroundWorker type in the signature suggests that BeginRefresh runs off the UI thread. Touching a grid there would probably throw. The row saves called by OnPageExit probably also copy the server's answer into the grid rows, which belongs on the UI side too.

So I add SaveEingaben, which uses only the model's own state and only sends. It puts AktEinstellungen, AktVerbuchung and the selected tax key into requests and ignores the responses. For the delete that is enough, because the reload fetches everything again. For the export, the page simply keeps showing what the user typed. The settings request moves into a small SaveEinstellungen that OnPageExit calls as well, so that request is written once and leaving the page still sends the same things in the same order.

The model has no reference of its own to the selected tax key, so I keep one in _aktSteuerschluessel. SelectSteuerschluessel is the natural place to set it, since the page calls it for the key it selects. Because a key is edited in place, holding the row object is sufficient and no copy is needed. EndRefresh has to drop the reference on a reload, otherwise a later export could send a row from the previous load that is no longer in the table.

The key being deleted needs care. If it is also the selected one, sending an update for it just before removing it is pointless, so LoescheSteuerschluessel forgets it first and SaveEingaben skips it. If a different key is selected, that one is still sent. A declined confirmation returns before any of this, so it triggers no save. For the booking I use the non-blank Ordnungsbegriff as the sign that one is active; with none active, no booking update goes out. The settings are sent every time, just as OnPageExit sends them.

The visible cost is up to three additional requests before an export or a delete, and input reaches the server earlier than it does now. I consider that acceptable, since leaving the page would store the same input anyway. One thing still to check is how WebApiLohn.Execute behaves when an update fails: the responses are not inspected here, so a failed save would not stop the removal or the export. OnPageExit ignores the settings response in the same way, so I do not invent a new failure rule for this.

A test should pin down the order of commands. With settings, an active booking and a selected key in place, an export must issue the three updates before ExportReisekostenFibuStamm, and a confirmed delete of another key must issue them before the removal. Deleting the selected key must send no update for it from the new save step. With no active booking and no selected key, only the settings update should precede the export. It is also worth checking that an export following a reload does not send the previously selected key.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings page that loads one settings record (AktEinstellungen) plus three tables
  * (TableVerbuchung, TableSteuerschluessel, TableFibuKonten) through WebApiLohn commands and writes
- * edits back the same way. Refresh and export work in two steps. BeginRefresh only runs the
- * request and keeps the response in _result, and EndRefresh, called with the same action, applies
+ * edits back the same way. Refresh and export work in two steps. BeginRefresh runs the request,
+ * for an export after sending the pending edits, and keeps the response in _result, and
+ * EndRefresh, called with the same action, applies
  * that response to the bound collections or writes the export file. Selecting a booking row copies
  * it into AktVerbuchung for editing, while a selected tax key is edited in place. OnPageExit saves
  * the settings and both selected rows, so Parent and its grids must be set before these calls.
@@ -39,6 +40,11 @@
     /// Export replaces the loaded data response.
     /// </summary>
     LohnResult _result;
+    /// <summary>
+    /// Grid row of the tax key last selected, edited in place; null after a reload until
+    /// SelectSteuerschluessel runs again.
+    /// </summary>
+    DataReisekostenStammLandUstSteuerschluessel _aktSteuerschluessel;
     bool isEditEnabled;
     Visibility fibuEinstellungenVisibility;
 
@@ -79,6 +85,9 @@
       {
         LohnRequest req = new LohnRequest();
 
+        // The server exports its stored state, so pending edits have to be sent first.
+        SaveEingaben();
+
         _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.ExportReisekostenFibuStamm, req);
       }
     }
@@ -92,6 +101,7 @@
       if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
       {
         AktEinstellungen.Clear();
+        _aktSteuerschluessel = null;
         // Clearing the active booking means no row is in edit after a reload until
         // SelectVerbuchung runs again.
         AktVerbuchung.Clear();
@@ -230,6 +240,11 @@
     {
       if(steuerschluessel == null || MyRadWindow.Confirm("GlobalHeader-SteuerschluesselLoeschen") == false) return;
 
+      // The key being deleted needs no update any more.
+      if (_aktSteuerschluessel == steuerschluessel) _aktSteuerschluessel = null;
+
+      SaveEingaben();
+
       LohnRequest req = new LohnRequest();
 
       req.LandUstSteuerschluessel = steuerschluessel;
@@ -237,7 +252,7 @@
       WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveReisekostenFibuSteuerschluessel, req);
 
       // After a delete the whole page reloads instead of removing the row locally, which also
-      // clears the active booking.
+      // clears the active booking; the pending edits were sent above, so the reload returns them.
       Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
     }
 
@@ -247,6 +262,8 @@
     /// </summary>
     public void SelectSteuerschluessel(DataReisekostenStammLandUstSteuerschluessel steuerschluessel)
     {
+      _aktSteuerschluessel = steuerschluessel;
+
       LohnRequest req = new LohnRequest();
 
       req.LandUstSteuerschluessel = steuerschluessel;
@@ -332,14 +349,46 @@
     /// </summary>
     public void OnPageExit()
     {
-      LohnRequest req = new LohnRequest();
-
-      req.BridalorStammFibuLohn = AktEinstellungen;
-
-      WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateReisekostenFibuStamm, req);
+      SaveEinstellungen();
 
       SaveVerbuchung(Parent.GridKontierungen.SelectedItem as DataReisekostenStammVerbuchung);
       SaveSteuerschluessel(Parent.GridSteuerschluessel.SelectedItem as DataReisekostenStammLandUstSteuerschluessel);
+    }
+
+    void SaveEinstellungen()
+    {
+      LohnRequest req = new LohnRequest();
+
+      req.BridalorStammFibuLohn = AktEinstellungen;
+
+      WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateReisekostenFibuStamm, req);
+    }
+
+    /// <summary>
+    /// Sends the settings, the active booking and the selected tax key. It neither reads the grids
+    /// nor changes any local row, so BeginRefresh can call it too.
+    /// </summary>
+    void SaveEingaben()
+    {
+      SaveEinstellungen();
+
+      if (AktVerbuchung != null && string.IsNullOrWhiteSpace(AktVerbuchung.Ordnungsbegriff) == false)
+      {
+        LohnRequest req = new LohnRequest();
+
+        req.ReisekostenStammVerbuchung = AktVerbuchung;
+
+        WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateReisekostenFibuVerbuchung, req);
+      }
+
+      if (_aktSteuerschluessel != null)
+      {
+        LohnRequest req = new LohnRequest();
+
+        req.LandUstSteuerschluessel = _aktSteuerschluessel;
+
+        WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateReisekostenFibuSteuerschluessel, req);
+      }
     }
 
     /// <summary>
